The scheduler's interface texts always come from the language 1033 resource file, so an installation that ships another language cannot use it. Let the program choose the interface language, including after texts have already been read, and keep 1033 when nothing is chosen.

The resource provider is built with a local languageId fixed at 1033, and the path handed to GetFileAbsoultePath does not even use that local: it formats a second literal 1033 into AppData\Languages\{0}\Application.lang. The folder layout is clearly meant to hold one folder per language, yet nothing outside this code can influence which one is read. Changing only the local would not help either, because the path would still point at 1033.

I want a static LanguageId property next to the _ResourceProvider field, starting at 1033, with the loader taking both the path and its local from it. A caller could already assign a whole provider of its own, but it would then have to repeat the package and path work just to pick a language. A parameter on the string lookup does not fit, since one provider serves every lookup. The provider is held in a field once built, so setting a different language also has to clear that field; otherwise a choice made after the first read would do nothing. Setting the value already in force keeps the provider.

With nothing set, the path stays AppData\Languages\1033\Application.lang, so existing callers that fetch captions such as Contact_Name get the same file as before. With 1031 set, the present code has no way to honour the choice and reads the 1033 file; the new code reads AppData\Languages\1031\Application.lang. If that file fails to load, the provider stays in place unloaded, as it does today for 1033, and choosing another language gives a fresh attempt. The comment on that failure path needs to say so. I am not adding a fallback to 1033, because that would hide a missing file.

Two consequences are worth knowing. A provider assigned by hand is also dropped when the language changes, and texts already placed in open windows keep their old wording until they are fetched again, so the choice is best made at startup. A test should pin down the default of 1033, the path used for another value, a reload after a change, and the same provider instance after setting an equal value.

@@ -62,6 +62,23 @@
 
         static FDADeviceConfiguration _FDADeviceConfiguration = null;
         static SOLRELIO.Localization.IResourceProvider _ResourceProvider = null;
+        private static int _LanguageId = 1033;
+        /// <summary>
+        /// Language whose resource file ResourceProvider loads, 1033 by default. Setting a different
+        /// value drops the current provider, so the next read loads the file of the new language.
+        /// </summary>
+        public static int LanguageId
+        {
+            get { return _LanguageId; }
+            set
+            {
+                if (_LanguageId != value)
+                {
+                    _LanguageId = value;
+                    _ResourceProvider = null;
+                }
+            }
+        }
         /// <summary>
         /// Creates the client on first access and returns the same instance afterwards; assigning
         /// through the setter replaces the instance used by every later service call.
@@ -118,11 +135,11 @@
                     string path = System.IO.Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
                     SOLRELIO.Core.DPIPackage package = new SOLRELIO.Core.DPIPackage(path);
                     _ResourceProvider = new SOLRELIO.Localization.ResourceProvider() { Package = package };
-                    int languageId = 1033;
-                    string fileName = package.GetFileAbsoultePath(string.Format(@"AppData\Languages\{0}\Application.lang", 1033));
+                    int languageId = LanguageId;
+                    string fileName = package.GetFileAbsoultePath(string.Format(@"AppData\Languages\{0}\Application.lang", languageId));
                     // The provider is already stored in the field, so if loading fails the method
                     // returns it unloaded, skips the button captions, and later reads do not try
-                    // to load again.
+                    // to load again until LanguageId changes.
                     bool flag = _ResourceProvider.Load(fileName);
                     if (!flag)
                     {
